A server's configured HL7 version can only be checked by casting between the plain number in MessageType and the enum naming the versions. Let callers ask the config directly whether it is set to a given version, so the cast isn't repeated at every check. Stored values and existing uses must stay as they are.

MessageType is a public int, while the versions it stands for are named by the MESSAGE_TYPE enum. C# does not compare an int variable with an enum member directly, so the field's own comment tells callers to write a cast such as (int)MESSAGE_TYPE.TwoDotSix. Every version check therefore has to carry that cast, or fall back on a bare 0 or 1 that says nothing to the reader. The config holds the number, so it is the natural place to answer the question.

The obvious alternative is to declare the field as MESSAGE_TYPE. I rule that out because the message-building code passes MessageType on to a helper that casts an int to the enum itself, and the code that loads a record probably assigns an int too. Changing the type would ripple through those for little gain. A small method, IsMessageVersion, leaves the field alone and takes the enum as its argument, so a caller can name a version without a cast instead of typing a number. I prefer a method to a property because the class otherwise carries plain settings, and a computed property could look like one more setting to anything that enumerates them.

With MessageType at 1, a caller today writes config.MessageType == (int)MESSAGE_TYPE.TwoDotSix and gets true; config.IsMessageVersion(MESSAGE_TYPE.TwoDotSix) gives the same true, and asking for TwoDotThree gives false. With MessageType at 2, which the field accepts, both questions give false. I want that: an unexpected number should not pass quietly as either version, and rejecting it on assignment would be a different change. The method comment states this outcome.

The header comment says the class has no behaviour and that the field and enum meet only through casts. Both statements stop being true, so they need rewording, as does the advice on the field. A test should pin 0 and 1 against both enum members, a fresh config answering true for TwoDotThree, and 2 matching neither.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of one HL7 message server as public fields with no behaviour: code that loads
+ * Holds the settings of one HL7 message server as public fields: code that loads
  * or saves a server record reads and writes these fields directly, and the class itself checks no
  * value or range. The nested enum names the two accepted message versions, but the MessageType
- * field keeps a plain int, so the two meet only through casts.
+ * field keeps a plain int; IsMessageVersion, the only behaviour here, compares the two.
  */
 using JaltaLio.DataAccess.Database.Common;
 
@@ -27,10 +27,20 @@
 		public string servicename;
 		public int servicetype;
 		/// <summary>
-		/// Kept as an int, so values other than 0 and 1 are not rejected here; compare it against
-		/// the enum with a cast such as (int)MESSAGE_TYPE.TwoDotSix.
+		/// Kept as an int, so values other than 0 and 1 are not rejected here; use IsMessageVersion
+		/// to compare it against the enum without a cast.
 		/// </summary>
 		public int MessageType;
+
+		/// <summary>
+		/// True when the server is set to the given version. A MessageType other than 0 (TwoDotThree)
+		/// or 1 (TwoDotSix) matches neither of them.
+		/// </summary>
+		public bool IsMessageVersion(MESSAGE_TYPE version)
+		{
+			return MessageType == (int)version;
+		}
+
 		public string externalinfo;
 		public string practiceinfo;
 		public string launchcode;
